The cache's eviction and disposal are fragile under concurrent use. A caller can look up an entry, and before it takes the entry's semaphore another caller can evict and dispose that resource, so the first caller then works on a disposed object. Eviction waits for busy resources while it holds the cache-wide lock, which stalls every other name. Calling Dispose from inside a use of a resource deadlocks. An entry created but not yet used can make the eviction loop index an empty list. Resources that are in use should never be evicted or disposed under their callers.

Today an entry is a tuple of the resource and a one-slot SemaphoreSlim. UseResource finds or creates it under the lock on _lstResources and then leaves the lock. After that it takes the semaphore, runs useResource, releases the semaphore, and only then re-enters the lock. There it appends the name to the list and evicts from position 0 while _dicResources.Count exceeds _iCacheSize. Eviction removes the entry from the dictionary, waits on its semaphore while still holding the lock, and calls _disposeResource.

The main flaw is the gap between lookup and the semaphore wait. Thread B can find "a" in the dictionary and leave the lock. Thread A, in its finally, can then evict "a", wait on a semaphore nobody holds, and dispose the resource. Thread B then waits on that same semaphore, gets it at once, and passes the disposed resource to useResource. The semaphore only serialises users. It says nothing about whether the entry is still alive, and once the caller has left the lock nothing records that a caller holds it.

Waiting on the semaphore inside the lock has a second cost. If thread 1 is slowly using "a" with a cache size of 1 and thread 2 finishes with "b", thread 2 evicts "a" and blocks on its semaphore until thread 1 is done. Meanwhile every other UseResource call, for any name, queues on the lock. Dispose has the same pattern, and a worse case: called from inside useResource for "a", it waits on the semaphore the same thread already holds, and SemaphoreSlim is not reentrant, so it hangs forever.

The third flaw concerns bookkeeping. Names go into _lstResources only in the finally, but entries go into _dicResources at creation. With _iCacheSize 0, thread 1 creates "a" and thread 2 creates "b", so the dictionary holds two entries and the list holds none. When thread 2 finishes, the list is just "b". The loop evicts "b", and Count is still 1, which exceeds 0. The next pass reads _lstResources[0] from an empty list and throws ArgumentOutOfRangeException out of the finally.

I want one idea to cure all three: the cache counts who holds an entry. The entry becomes a small private class with the resource, the semaphore, a Users count and a Detached flag, all guarded by the same lock. The lookup increments Users in the same locked step that finds or creates the entry. From then until the caller's finally decrements it, eviction knows the entry is held. Eviction picks only entries whose Users is zero. Such an entry cannot be in anybody's hands, and once it is out of the dictionary nobody can acquire it again, so it can be disposed without waiting on its semaphore at all. The actual _disposeResource calls can then run after the lock is released, collected into a list during the locked section.

I considered keeping the tuple and making eviction wait more carefully, for example by checking the semaphore's CurrentCount. That cannot see a caller that has found the entry but not yet called Wait, which is exactly the use-after-dispose window. I also considered evicting busy entries too and letting the last user dispose them. That would let a new caller create a second resource for the same name while the old one is still in use, which breaks the one-resource-per-name guarantee the semaphore exists for. So busy entries stay, and the cache may briefly hold more than _iCacheSize entries while its oldest ones are all busy. The next UseResource that finishes trims it again.

For the empty-list crash, the name goes into _lstResources at the moment the entry is stored in the dictionary. The list then always holds exactly the dictionary's keys, and the finally just moves the name to the newest end. The eviction loop scans from the oldest position with an index and skips busy entries. It stops either when the count fits or when it runs off the end of the list. It can no longer index past the list. Because the list and the keys match, reading the dictionary by key inside the loop is safe.

Dispose follows the same rule. Under the lock it marks every entry Detached and collects those with no users. Then it clears both collections and disposes the collected entries outside the lock. An entry that is held when Dispose runs is left to its holder: when that caller's finally decrements Users to zero and sees Detached, it disposes the resource itself and does not touch the list, since the name no longer belongs to the cache. Dispose from inside useResource for "a" therefore returns at once, and "a" is disposed when that use ends instead of deadlocking. I keep enumerating the dictionary values in Dispose so the disposal order matches what it was. This is a visible change: Dispose no longer blocks until active users finish.

A null resource keeps its present contract. createResource returning null still ends the retry loop because the new entry object is non-null. The entry is not stored, not counted, not disposed, and useResource receives null. In one small way it behaves better: its name no longer lands in _lstResources, where today it sits until eviction walks past it. The retry loop itself is unchanged. If createResource throws, entry stays null and the loop sleeps and tries again, and the 32nd failure is rethrown.

Moving disposal out of the lock raises one question: what happens when a disposer throws. Today the first throw escapes and stops the loop, and because Remove already ran, any later entry it would have reached stays in the cache. With entries already detached before disposal starts, a throw that stopped the loop would leak the rest outright. So the helper that disposes a batch calls _disposeResource for every entry, remembers the first exception, and rethrows it through ExceptionDispatchInfo so the original stack survives. That needs System.Runtime.ExceptionServices among the usings. The caller still sees the same exception type it would see today.

Two examples show the effect. The existing sequence with a cache size of 1 is: use "a", use "a" again, use "b", then Dispose. The old lines create "a" once, evict and dispose "A" when "b" arrives, and dispose "B" in Dispose. Under the new lines, "a" is found the second time, so creation still happens once. When "b" finishes, the list is a, b, the count is 2, "a" has no users and is evicted, and "A" is disposed. Dispose then disposes "B". The disposed list is still A, B. In the concurrent case with a size of 1, thread 1 holds "a" and thread 2 finishes "b". The old code blocks everyone until thread 1 is done. The new code skips the busy "a" and evicts the idle "b" at once, so the count returns to 1 and nobody waits.

Tests should pin down several things. The sequential sequence above must keep its results. A resource held by one caller must never be disposed while another caller uses a different name under a tiny cache size. Dispose called from inside useResource must return, and the resource must be disposed once the use ends. With a cache size of 0, two overlapping users must not throw. And when one disposer throws during a multi-entry eviction or Dispose, the other resources must still be disposed and the first exception must reach the caller.

The header comment and the example comment in the eviction block both describe evicting from the oldest end regardless of use, so both need rewriting to state the counting, the temporary overflow and disposal outside the lock. Nothing public changes shape. The constructor, UseResource and Dispose keep their signatures, and the entry type stays private to the class.

@@ -1,21 +1,38 @@
 /*
  * Keeps up to a fixed number of named resources, created on first use and disposed when they fall
  * out of a least-recently-used order or when the cache is disposed. Each entry pairs the resource
- * with a one-slot SemaphoreSlim, so callers of the same name use it one at a time, while the lock
- * on _lstResources guards both collections. UseResource looks up or creates the entry, runs the
- * caller's action under the semaphore, then moves the name to the newest end of the list and
- * evicts from the oldest end until the count fits.
+ * with a one-slot SemaphoreSlim, so callers of the same name use it one at a time, and a count of
+ * the callers that hold it; the lock on _lstResources guards both collections and the counts.
+ * UseResource looks up or creates the entry and counts itself in, runs the caller's action under
+ * the semaphore, then counts itself out, moves the name to the newest end of the list and evicts
+ * the oldest entries nobody holds until the count fits. Held entries are never evicted, so the
+ * cache may briefly hold more than its size while they are busy. Disposal runs outside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Shared.Core.Common
 {
     public class ResourceCache<T> : IDisposable where T : class
     {
-        private readonly Dictionary<string, (T resource, SemaphoreSlim cs)> _dicResources;
+        private readonly Dictionary<string, Entry> _dicResources;
+
+        private sealed class Entry
+        {
+            public T Resource;
+            public SemaphoreSlim Cs;
+            /// <summary>
+            /// Callers between their lookup and the end of their use; guarded by the lock on _lstResources.
+            /// </summary>
+            public int Users;
+            /// <summary>
+            /// Set once the entry has left the cache while held; its last user then disposes it.
+            /// </summary>
+            public bool Detached;
+        }
         /// <summary>
         /// Names ordered from least to most recently used; it also serves as the lock object.
         /// </summary>
@@ -26,7 +43,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResourceCache(int iCacheSize, Action<T> disposeResource)
         {
-            _dicResources = new Dictionary<string, (T, SemaphoreSlim)>();
+            _dicResources = new Dictionary<string, Entry>();
             _lstResources = new List<string>();
             _iCacheSize = iCacheSize;
             _disposeResource = disposeResource;
@@ -35,26 +52,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UseResource(string strName, Func<T> createResource, Action<T> useResource)
         {
-            (T resource, SemaphoreSlim cs) entry = (default(T), default(SemaphoreSlim));
+            Entry entry = null;
             int c = 0;
-            // createResource returning null still ends the loop, since the fresh semaphore is
-            // non-null; that resource is then not stored and useResource receives null.
-            while (entry.resource == null && entry.cs == null)
+            // createResource returning null still ends the loop, since the fresh entry is
+            // non-null; that resource is then not stored, not counted and not disposed, and
+            // useResource receives null.
+            while (entry == null)
             {
                 try
                 {
-                    // The lookup and the creation are one step under the lock, so concurrent
-                    // callers create a name once.
+                    // The lookup, the creation and the count are one step under the lock, so
+                    // concurrent callers create a name once and eviction cannot take an entry
+                    // that a caller has found but not yet used.
                     lock (_lstResources)
                     {
-                        if (!_dicResources.TryGetValue(strName, out entry))
+                        Entry found;
+                        if (!_dicResources.TryGetValue(strName, out found))
                         {
-                            entry = (createResource(), new SemaphoreSlim(1));
-                            if (entry.resource != null)
+                            found = new Entry { Resource = createResource(), Cs = new SemaphoreSlim(1) };
+                            if (found.Resource != null)
                             {
-                                _dicResources[strName] = entry;
+                                _dicResources[strName] = found;
+                                _lstResources.Add(strName);
                             }
                         }
+                        if (found.Resource != null)
+                            found.Users++;
+                        entry = found;
                     }
                 }
                 catch (Exception)
@@ -68,75 +92,106 @@
             }
 
 
+            List<Entry> lstDispose = null;
             try
             {
-                entry.cs.Wait();
+                entry.Cs.Wait();
                 try
                 {
-                    useResource(entry.resource);
+                    useResource(entry.Resource);
                 }
                 finally
                 {
-                    entry.cs.Release();
+                    entry.Cs.Release();
                 }
             }
             finally
             {
                 lock (_lstResources)
                 {
-                    _lstResources.Remove(strName);
-                    _lstResources.Add(strName);
+                    if (entry.Resource != null)
+                    {
+                        entry.Users--;
+                        if (entry.Detached)
+                        {
+                            // The cache was disposed while this entry was held; the last user disposes it.
+                            if (entry.Users == 0)
+                                (lstDispose = new List<Entry>()).Add(entry);
+                        }
+                        else
+                        {
+                            _lstResources.Remove(strName);
+                            _lstResources.Add(strName);
+                        }
+                    }
                     // Example: with iCacheSize 2, using A, B, then C leaves the list A, B, C and
-                    // three entries, so A is removed and disposed; with iCacheSize 0 each resource
-                    // is disposed right after its use.
-                    while (_dicResources.Count > _iCacheSize)
+                    // three entries, so A is removed and disposed once nobody holds it; with
+                    // iCacheSize 0 each resource is disposed right after its last overlapping use.
+                    // Held entries are skipped, and nobody can reach an idle one once it is removed.
+                    int i = 0;
+                    while (_dicResources.Count > _iCacheSize && i < _lstResources.Count)
                     {
-                        (T resource, SemaphoreSlim cs) dumpResource;
-                        string strDumpKey = _lstResources[0];
-                        if (_dicResources.TryGetValue(strDumpKey, out dumpResource))
+                        string strDumpKey = _lstResources[i];
+                        Entry dumpEntry = _dicResources[strDumpKey];
+                        if (dumpEntry.Users > 0)
                         {
-                            _dicResources.Remove(strDumpKey);
-
-
-                            // Waits for any caller still using the evicted resource before
-                            // disposing it, while holding the lock.
-                            dumpResource.cs.Wait();
-                            try
-                            {
-                                _disposeResource(dumpResource.resource);
-                            }
-                            finally
-                            {
-                                dumpResource.cs.Release();
-                            }
+                            i++;
+                            continue;
                         }
-                        _lstResources.RemoveAt(0);
+                        _dicResources.Remove(strDumpKey);
+                        _lstResources.RemoveAt(i);
+                        dumpEntry.Detached = true;
+                        if (lstDispose == null)
+                            lstDispose = new List<Entry>();
+                        lstDispose.Add(dumpEntry);
                     }
                 }
+                if (lstDispose != null)
+                    DisposeEntries(lstDispose);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            var lstDispose = new List<Entry>();
             lock (_lstResources)
             {
-
-                foreach (var kvp in _dicResources)
+                // Entries still held are left to their last user to dispose, so Dispose neither
+                // blocks on them nor deadlocks when called from inside useResource.
+                foreach (Entry entry in _dicResources.Values)
                 {
-                    kvp.Value.cs.Wait();
-                    try
-                    {
-                        _disposeResource(kvp.Value.resource);
-                    }
-                    finally
-                    {
-                        kvp.Value.cs.Release();
-                    }
+                    entry.Detached = true;
+                    if (entry.Users == 0)
+                        lstDispose.Add(entry);
                 }
                 _dicResources.Clear();
                 _lstResources.Clear();
             }
+            DisposeEntries(lstDispose);
+        }
+
+        /// <summary>
+        /// Disposes every given entry outside the lock; the first failure is rethrown after all were tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposeEntries(List<Entry> lstEntries)
+        {
+            Exception first = null;
+            foreach (Entry entry in lstEntries)
+            {
+                try
+                {
+                    _disposeResource(entry.Resource);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 }
